The SiteDefinition to WebTempFile dependency walks every WebTemp file attached to a site definition manifest, and the templates inside each one, then drops what it found. Anyone who specialises this check has to repeat the whole walk just to learn which files are referenced. Let a specialised check act on each referenced WebTemp file, knowing how many templates it holds, and contribute its own notifications. The stock check should go on reporting exactly what it reports today.

The metadata on this class promises a relation between two things: its message reads "SiteDefinition '{0}' references WebTempFile '{1}'". The code that meets both ends of that relation is the loop over `target.WebTempFile.Enum()`. For each file it enumerates `file.Templates.Enum()` with an empty body and moves on. At that point `target`, `file` and `notifications` are all in hand, yet nothing is done with the pair, and the templates are read only to be forgotten.

The class is public and not sealed, so deriving from it is the natural way to build a more specific check. Today that buys very little. An override of `Visit` can run code before or after the base walk, but it learns nothing from it, so it has to enumerate the files and their templates a second time. The walk needs a point where its findings can be picked up. I add a protected virtual method, `OnWebTempFileReferenced`, which `Visit` calls once per WebTemp file with the manifest reference, the file, the template count and the notification collection.

The obvious alternative is to add a notification straight from the loop. I hold back from that because it would change the results of every analysis that includes this check, and the proper way to build an entry for the collection still has to be checked against the SDK. Storing the findings in a property is the other option, but it would leave state on the instance between visits, and one instance probably serves many manifests. A method call carries everything in its arguments and keeps the class stateless. Its default body is empty, so the stock check adds no notification that it does not add now.

The call belongs after the template loop, because only then is the count complete. The counter is declared inside the file loop so that it starts from zero for each file. A file whose template enumeration yields nothing is still passed on, with a count of 0: the manifest references it all the same, and an override can ignore it if it only cares about files that define something. The file parameter is typed `object`, since the loop only infers the element type through `var` and I do not want to guess its name in a signature. An override casts it to the SDK type it expects.

Take a manifest that reaches this loop with two WebTemp files, the first holding three templates and the second none. Under the present lines both are enumerated and a derived class hears nothing. Under the new ones it gets two calls, in enumeration order: the first file with 3, then the second with 0. A manifest that reaches the loop with no WebTemp files produces no calls. Neither does one without a site definition or one whose site definition has a null `Configurations`, because, as the comment above the guards says, the visit returns at once for those.

A test can use a small subclass that records its arguments. It should pin down one call per file, the order, the separate counts including the zero, and that the same `notifications` instance is passed through. A second test should run the stock class and confirm that the collection is left as it was. The header comment and the class documentation also need to mention the new step, since they are where someone writing a derived check will look first.

@@ -2,7 +2,8 @@
  * Visits the manifest reference of a site definition. It returns at once when the reference
  * carries no site definition, or when the site definition has no configurations. Otherwise it
  * walks each configuration's site and web feature lists, then the templates of every WebTemp file
- * attached to the manifest reference.
+ * attached to the manifest reference. Each of those files is handed, together with the number of
+ * its templates, to OnWebTempFileReferenced, which derived classes can override.
  */
 namespace OBNOZO.Dependencies
 {
@@ -15,6 +16,10 @@
     /// <summary>
     /// SiteDefinition can have references to WebTempFile
     /// </summary>
+    /// <remarks>
+    /// Derive from this class and override <see cref="OnWebTempFileReferenced"/> to act on each
+    /// referenced WebTempFile without repeating the walk.
+    /// </remarks>
     [DependencyMetadata(typeof(SolutionLevelDependencies), CheckId = "SPD010702", SharePointVersion = new string[] { "12", "14", "15", "16" }, DisplayName = "SiteDefinition references WebTempFile", Description = "SiteDefinition can have references to WebTempFile in different languages", Message = "SiteDefinition '{0}' references WebTempFile '{1}'")]
     public class SiteDefinitionReferencesWebTempFile : Dependency<SiteDefinitionManifestFileReference>
     {
@@ -47,10 +52,27 @@
             // above.
             foreach (var file in target.WebTempFile.Enum())
             {
+                // Counted per file, so a file without templates is still passed on, with 0.
+                var templateCount = 0;
                 foreach (var template in file.Templates.Enum())
                 {
+                    templateCount++;
                 }
+
+                OnWebTempFileReferenced(target, file, templateCount, notifications);
             }
+        }
+
+        /// <summary>
+        /// <para>Called from Visit | Once for each WebTempFile, after its templates are counted.</para>
+        /// <para>Does nothing by default. Derived classes can override it to add notifications.</para>
+        /// </summary>
+        /// <param name="target">SiteDefinition manifest which references the file.</param>
+        /// <param name="webTempFile">The referenced WebTempFile, as found on the manifest.</param>
+        /// <param name="templateCount">Number of templates in the file, 0 if it has none.</param>
+        /// <param name="notifications">Notifications which are collected until now.</param>
+        protected virtual void OnWebTempFileReferenced(SiteDefinitionManifestFileReference target, object webTempFile, int templateCount, NotificationCollection notifications)
+        {
         }
     }
 }
